The "Turn off for Public Build" switches in Preferences (god mode, test values, the game and variables consoles, the forced tutorial, debug news and the rest) rely on someone remembering to untick each one before a release. Nothing checks it. One forgotten box ships god mode or test values to players, and nothing in the build shows it. A build made without the Development Build option should always run with all of these switched off, and it should leave a clear log warning naming any that were left on. The Editor and development builds keep whatever the Inspector says.

Today Preferences is a plain bag of Inspector values. A comment labels the fields grouped under the "Turn off for Public Build" header as ones to switch off before a public build, but that is only a label. Init does two things: it sets initialized and, when dontDestroyOnLoad is ticked, keeps the object alive across scenes. Whatever is ticked in the scene is what every reader gets. SlideSymbol, for instance, copies Preferences.instance.godMode straight into its own godMode. A release build made from a scene where someone left godMode or useTestValues on would ship with it active, and nothing would say so.

The fix belongs here rather than in each consumer, because this class is the single source those flags are read from. If Init corrects the values before anyone reads them, every reader (SlideSymbol and the others that probably read the console and tutorial switches) gets the safe value with no change on their side. I put the enforcement inside Init, not Awake. The existing comment says Init is reached both from Awake and from Singleton.createInstance, and the initialized guard makes sure only the first call does any work. Whichever path comes first, the flags are corrected exactly once. Probably that also covers a component that asks for the instance from its own Awake before Preferences' Awake has run, since createInstance calls Init.

To tell a public build from the rest I use Debug.isDebugBuild. It is true in the Editor and in builds with the Development Build option, and false otherwise. That matches the intent well: while working in the Editor or testing a development build, the Inspector values must be honoured, because that is what the switches are for. I considered wrapping the check in a DEVELOPMENT_BUILD / UNITY_EDITOR preprocessor condition. That gives the same result at compile time, but it is harder to read next to serialized fields that exist in every build, and the runtime property is already in UnityEngine, which the file uses. I also thought of resetting the values in OnValidate. That would fight the developer in the Editor, which is exactly where the flags are wanted.

I list the fields explicitly instead of finding them by reflection. The Space header is attached to the private space1 placeholder, not to the fields after it, so there is nothing reliable to query. An explicit list also makes it obvious in review which switches are covered. The cost is that a new field added under the header must be added to the list too. I say that in the header's summary comment, which I rewrite anyway because it currently describes the fields only as "labelled as ones to switch off", and that stops being the whole story.

Each field goes through a small static helper taking the field by ref, the field's name and a List<string>. If the flag is on, the helper switches it off and records the name. Passing instance fields by ref is fine in C#, and it keeps the nine checks to one line each, without repeating the if/assign/add pattern. List<string> needs System.Collections.Generic, so that import is added. For the message I use string.Join with ToArray(), which works on the older .NET profiles Unity projects often target.

The covered fields are exactly those under the header: showVariablesConsole, isGameConsoleActivated, isTutorialAlwaysOn, isDebugManagerActivated, debugLogOnStartAwake, showDebugNews, useTestValues, godMode and vfCheckDbErrors. They are checked in declaration order, so the warning lists names in the order they appear in the Inspector. Nothing in "Common", "Performance" or "App Data" is touched. Feature flags like isRatingActivated, the version fields, cacheServerData and scrollMultiplier are legitimate release settings, and overriding them would be wrong.

Here is an example. Suppose the scene has godMode and useTestValues ticked and everything else in the section off. Today, in a non-development build, SlideSymbol reads godMode as true and the game runs with test values, silently. With the new Init, the same build reads godMode as false and useTestValues as false. Exactly one warning is logged: "Preferences: turned off debug flags left on in a public build: useTestValues, godMode". If the same scene runs in the Editor or a development build, Debug.isDebugBuild is true and the method returns at once, so both stay true and nothing is logged, just as today. If every flag in the section is already off in a release build, nothing changes and no warning appears, so a clean build produces a clean log.

On edge cases: the correction runs after the DontDestroyOnLoad call, but the order does not matter because neither step reads the other's result. A second Init returns at the initialized check before reaching the enforcement, so the warning cannot repeat for the same instance. If a scene ever holds a second Preferences object, its own first Init would correct its own fields, which is still safe. The one behaviour callers will notice is intended: in non-development builds these nine fields always read false.

The file's top comment currently says Init "only optionally keeps the object alive across scene loads". That becomes false, so I rewrite it to say Init also turns off the debug switches in builds without the Development Build option. The Init comment about setting initialized before the DontDestroyOnLoad check stays true as written.

A test should pin down three things. First, with Debug.isDebugBuild false, all nine fields are false after Init, and a single warning names exactly the ones that were on, in declaration order. Second, in the Editor or a development build the Inspector values survive Init unchanged and nothing is logged. Third, calling Init a second time neither logs again nor alters the fields. A check that the Common feature flags keep their Inspector values in a release build would guard against the list ever being widened by mistake.

@@ -1,8 +1,10 @@
 /*
  * Inspector-set feature flags, debug switches and app data, reached through
  * Singleton<Preferences>.instance; RateManager, for example, reads isRatingActivated from it. Init
- * only optionally keeps the object alive across scene loads.
+ * optionally keeps the object alive across scene loads and, in builds made without the
+ * Development Build option, turns off the debug switches grouped under "Turn off for Public Build".
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Preferences : Singleton<Preferences> {
@@ -39,7 +41,10 @@
 	
 		
 	/// <summary>
-	/// Fields under this header are labelled as ones to switch off before a public build.
+	/// Fields under this header are meant to be off in a public build. Init turns them off by itself
+	/// in any build made without the Development Build option and logs one warning naming those
+	/// that were left on; the Editor and development builds keep the Inspector values. A field added
+	/// under this header must also be added to EnforcePublicBuildFlags.
 	/// </summary>
 	[SerializeField, Space("Turn off for Public Build")]
 	private bool space1;
@@ -84,6 +89,42 @@
 		initialized = true;
 
 		if(dontDestroyOnLoad) DontDestroyOnLoad(this);
+
+		EnforcePublicBuildFlags();
+	}
+
+	/// <summary>
+	/// In a build made without the Development Build option, turns off every field under the
+	/// "Turn off for Public Build" header and warns about the ones that were left on. The Editor
+	/// and development builds keep the Inspector values.
+	/// </summary>
+	private void EnforcePublicBuildFlags()
+	{
+		if (Debug.isDebugBuild) return;
+
+		List<string> switchedOff = new List<string>();
+		TurnOff(ref showVariablesConsole, "showVariablesConsole", switchedOff);
+		TurnOff(ref isGameConsoleActivated, "isGameConsoleActivated", switchedOff);
+		TurnOff(ref isTutorialAlwaysOn, "isTutorialAlwaysOn", switchedOff);
+		TurnOff(ref isDebugManagerActivated, "isDebugManagerActivated", switchedOff);
+		TurnOff(ref debugLogOnStartAwake, "debugLogOnStartAwake", switchedOff);
+		TurnOff(ref showDebugNews, "showDebugNews", switchedOff);
+		TurnOff(ref useTestValues, "useTestValues", switchedOff);
+		TurnOff(ref godMode, "godMode", switchedOff);
+		TurnOff(ref vfCheckDbErrors, "vfCheckDbErrors", switchedOff);
+
+		if (switchedOff.Count > 0)
+		{
+			Debug.LogWarning("Preferences: turned off debug flags left on in a public build: "
+				+ string.Join(", ", switchedOff.ToArray()));
+		}
+	}
+
+	private static void TurnOff(ref bool flag, string name, List<string> switchedOff)
+	{
+		if (!flag) return;
+		flag = false;
+		switchedOff.Add(name);
 	}
 	
 }
